When an OlException is serialized and read back on the other side, the receiver gets the message and the error code but nothing about which subsystem failed. The subsystem is dropped and comes back null, so a process handling errors from several subsystems cannot tell them apart. The exception should keep the text with which the subsystem described itself when the error was raised, offer it to readers, and carry it through serialization as additional data. Exceptions serialized without that text must still load and simply report none. Messages, error codes and existing serialized values stay as they are.

OlException holds a reference to the SubsystemBase that raised the error, but the field is marked NonSerialized and GetObjectData writes only two values of its own, OleMessage and OleErrorCode. The deserializing constructor reads those two and leaves the subsystem null, as its comment says. Within the process that threw, a handler can ask the exception for its subsystem. Anywhere else the origin is lost, and nothing on the exception even hints at what it was.

That loss matters because most throwers do pass an origin. Analog input, clock, trigger and channel list code all hand over a subsystem with the error, and several of them can raise the same code, such as NotSupported. Across a serialization boundary two such errors look alike, although the information that separates them existed at the moment of the throw.

The constructor that takes a subsystem already calls subsys.ToString(), but only to build the log line, and then discards the result. That is the text I want to keep. I store it in a field and let the log line use the field, so ToString is still called exactly once, and the logged text is the same as before. A null subsystem still fails in this constructor, as it does today; only the comment giving the reason needs to mention the second use.

The obvious alternative is to drop NonSerialized and send the subsystem itself. I reject that: a subsystem most likely stands for live hardware, and a copy of it in another process would be misleading at best. GetObjectData also writes its values by hand, so removing the attribute alone would change nothing. Another option is to fold the description into the message, but that alters the text callers see and leaves them parsing a string to get the origin back. A separate read-only property, SubsystemDescription, avoids both.

The property holds a snapshot rather than asking the subsystem each time it is read. If the subsystem's text depends on its state, which I have not established, a later call could describe something other than the condition at the time of the error. A snapshot also gives the same answer before and after serialization, whereas a live lookup could only work on the throwing side.

On the wire I add one entry, OleSubsystemDescription, next to the existing two, whose names and values I leave alone. A reader that fetches only OleMessage and OleErrorCode by name should not be bothered by an extra entry. The other direction needs care. Data written without the entry must still load, and SerializationInfo.GetString throws a SerializationException when the name is absent. So I walk the entries, call GetString only once the name is found, and return null otherwise. Catching the exception would work too, but it would use a throw for a perfectly ordinary case while another exception is being rebuilt.

Take an analog input subsystem that raises NotSupported, and suppose its ToString gives "AnalogInput 0". Today the serialized data holds the message and the code; after reading, Subsystem is null and the string "AnalogInput 0" exists nowhere on the exception. With the new lines the data also holds "AnalogInput 0" under the new name, and the rebuilt exception returns it from SubsystemDescription. Subsystem is still null there, and the message still gets its "OLE Exception thrown: " prefix.

Now take an error raised with no subsystem, as device-level code does. The description is never set, so the property returns null, the entry is written with a null value, and GetString hands null back on reading. Data from before the change has no such entry at all and ends at the same null. I prefer null to an empty string because Subsystem already uses null for the unknown case, and the two should agree. An exception that is serialized a second time after being read passes its description on, since the field is filled from the data.

Some comments have to follow. The class summary says the subsystem is not serialized, which stays true but is incomplete once its description travels. The comment in GetObjectData lists what is written and must include the third value. The summary on Subsystem should say that it is null after deserialization and point to the description, since that is where someone will look first.

A test should round-trip an exception with a subsystem and check that the description equals the subsystem's ToString at the time of the throw, while Subsystem is null. It should do the same without a subsystem and expect null. The case most worth pinning down is a SerializationInfo that lacks the new entry: it must load without throwing, give a null description, and keep its error code and prefixed message.

@@ -12,27 +12,34 @@
 
 	/// <summary>
 	/// Carries an OlError and, when known, the subsystem that raised it; the subsystem is not
-	/// serialized.
+	/// serialized, but the description it gave of itself is.
 	/// </summary>
 	[Serializable]
 	public class OlException : System.SystemException, ISerializable
 	{
+		private const string SubsystemDescriptionKey = "OleSubsystemDescription";
+
 		private OlError error;
 		[NonSerialized] private SubsystemBase subsystem;
+		// Taken when the error is raised, so that it outlives the subsystem reference; null when
+		// no subsystem is known.
+		private string subsystemDescription;
 		private string ErrMessage = "";
 
 		#region Constructors
 
 		/// <summary>
-		/// subsys must not be null, because its ToString is called for the log line.
+		/// subsys must not be null, because its ToString is called for the description, which is
+		/// kept and also used in the log line.
 		/// </summary>
 		internal OlException(OlError error, SubsystemBase subsys) : base(error.MessageText)
 		{
 			this.error = error;
 			this.ErrMessage = error.MessageText;
 			this.subsystem = subsys;
+			this.subsystemDescription = subsys.ToString();
 
-			Debug.WriteLineIfEnabled(LoggerLevel.Exception, "OLE Exception thrown: " + this.Message + " subsystem: " + subsys.ToString());
+			Debug.WriteLineIfEnabled(LoggerLevel.Exception, "OLE Exception thrown: " + this.Message + " subsystem: " + this.subsystemDescription);
 		}
 
 		internal OlException(OlError error) : base(error.MessageText)
@@ -58,6 +65,25 @@
 			// sent; the error is rebuilt from its code and the subsystem is left null.
 			ErrMessage = "OLE Exception thrown: " + si.GetString("OleMessage");
 			error = new OlError((ErrorCode)si.GetInt32("OleErrorCode"));
+			subsystemDescription = ReadSubsystemDescription(si);
+		}
+
+		/// <summary>
+		/// Returns null when the entry is absent, as it is in data written without a subsystem
+		/// description.
+		/// </summary>
+		private static string ReadSubsystemDescription(SerializationInfo si)
+		{
+			// GetString throws for a name that is not there, so look for the entry first.
+			foreach (SerializationEntry entry in si)
+			{
+				if (entry.Name == SubsystemDescriptionKey)
+				{
+					return si.GetString(SubsystemDescriptionKey);
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
@@ -68,10 +94,11 @@
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			// The message text and the error code are serialized, under the keys read back by the
-			// deserializing constructor.
+			// The message text, the error code and the subsystem description are serialized, under
+			// the keys read back by the deserializing constructor. The description may be null.
 			info.AddValue("OleMessage", ErrMessage);
 			info.AddValue("OleErrorCode", (int)error.Code);
+			info.AddValue(SubsystemDescriptionKey, subsystemDescription);
 		}
 		#endregion
 
@@ -95,7 +122,20 @@
 		}
 
 		/// <summary>
-		/// Subsystem that raised the error.
+		/// Text with which the subsystem described itself when the error was raised, or null when
+		/// no subsystem is known. Unlike Subsystem, it is kept through serialization.
+		/// </summary>
+		public string SubsystemDescription
+		{
+			get
+			{
+				return subsystemDescription;
+			}
+		}
+
+		/// <summary>
+		/// Subsystem that raised the error, or null when it is not known. It is always null after
+		/// deserialization; SubsystemDescription still tells which one it was.
 		/// </summary>
 		public SubsystemBase Subsystem
 		{
